The game-over screen toggles between the normal buttons and the continue offer in four places, each time setting both objects by hand, and the run's score is cast from its float counter in four places as well. This is easy to get out of sync when the game-over flow changes. Behaviour should stay exactly as it is, with each rule written once.

When the player dies, GameMgr decides which controls to show. It either shows the continue button with a draining countdown, or it shows the normal buttons. Each outcome is two SetActive calls on buttonsObj and continueButton with opposite values. That pair appears in the revive branch, in the countdown's OnComplete callback, in the else branch, and again in OnContinueButton. All four must agree that exactly one of the two objects is active. If someone later adds a third object or inverts one call, one path will drift from the others. The score has the same kind of repetition. `(int)countScore` is written once in Update and three times in SetValueEndGame, and the high-score update is a ternary that repeats both operands.

I want one private method that takes a single flag and sets both objects from it. Show the offer when it is true, and the normal buttons when it is false. It keeps the original order: buttonsObj first, then continueButton. I could split it into two parameterless methods, one to show the buttons and one to show the offer. But a bool makes it plain that the two states mirror each other, and the OnComplete lambda shrinks to one call. For the score, a read-only private property returns the truncated value. Update and SetValueEndGame then read the same definition of "the score the player sees". SetValueEndGame reads it once into a local. The best-score rule becomes Mathf.Max, which is already available through UnityEngine. It keeps the larger of the stored and current values, just as the ternary did. The setter on GameDataMgr.HighScore is still assigned on every call, as before.

Nothing public changes. Die, OnContinueButton and ReviveGame keep their names and signatures, so the button hookup that wires OnContinueButton and the collision code that calls Die still work. The new members are private. The comments about the revive condition, the countdown length and stopping accumulation stay true and stay in place. spriteTime.DOKill still runs before the buttons are switched in OnContinueButton, so the tween's OnComplete still cannot fire after the ad starts. I also add a short summary on the helper so its one-of-two meaning is stated next to it.

Examples, under both the old and new lines. With rateScore at 10 and 3.59 seconds of play, countScore is 35.9. Update shows "35" and the game-over text shows "35". If HighScore was 40, it stays 40. If it was 20, it becomes 35. If Revive is 0 and a video is ready, the continue button is active and the buttons are hidden. Five seconds later they swap. Otherwise the buttons show immediately. Each of these comes out the same after the refactor.

A test should pin down three things. After Die with a ready video and Revive 0, continueButton is active and buttonsObj is not. After the tween completes, or after OnContinueButton, the reverse is true. And the best score equals the maximum of the previous best and the truncated run score, including a run that ties the best.

@@ -65,7 +65,7 @@
         // The score grows by rateScore per second and is shown truncated. With rateScore 10, 3.5 s
         // gives 35.
         countScore += Time.deltaTime * rateScore;
-        txtCurrentScore.text = ((int)countScore).ToString();
+        txtCurrentScore.text = CurrentScore.ToString();
     }
 
     public void Die()
@@ -78,21 +78,15 @@
         // increments Revive and NewGame resets it.
         if (GameDataMgr.Revive < 1 && AdAssistant.Instance.IsRewardVideoReady())
         {
-            buttonsObj.SetActive(false);
-            continueButton.SetActive(true);
+            ShowContinueOffer(true);
             // The countdown drains from 0.9 to 0 over 5 seconds, then swaps back to the normal
             // buttons.
             spriteTime.fillAmount = 0.9f;
-            spriteTime.DOFillAmount(0, 5).OnComplete(() =>
-            {
-                buttonsObj.SetActive(true);
-                continueButton.SetActive(false);
-            });
+            spriteTime.DOFillAmount(0, 5).OnComplete(() => ShowContinueOffer(false));
         }
         else
         {
-            buttonsObj.SetActive(true);
-            continueButton.SetActive(false);
+            ShowContinueOffer(false);
         }
         // Stops score accumulation, so the final score matches what SetValueEndGame showed.
         startCount = false;
@@ -103,8 +97,7 @@
         // Kills the countdown tween so its OnComplete does not toggle the buttons after the ad
         // starts.
         spriteTime.DOKill();
-        buttonsObj.SetActive(true);
-        continueButton.SetActive(false);
+        ShowContinueOffer(false);
         AdAssistant.Instance.ShowVideoReward(ReviveGame);
     }
 
@@ -119,10 +112,28 @@
 
     private void SetValueEndGame()
     {
-        gameOverCurrentScore.text = ((int)countScore).ToString();
+        int score = CurrentScore;
+        gameOverCurrentScore.text = score.ToString();
         // Keeps the larger of the stored best and this run's truncated score.
-        GameDataMgr.HighScore = GameDataMgr.HighScore < (int)countScore ? (int)countScore : GameDataMgr.HighScore;
+        GameDataMgr.HighScore = Mathf.Max(GameDataMgr.HighScore, score);
         gameOverBestScore.text = GameDataMgr.HighScore.ToString();
+    }
+
+    /// <summary>
+    /// This run's score as shown to the player, truncated toward zero.
+    /// </summary>
+    private int CurrentScore
+    {
+        get { return (int)countScore; }
+    }
+
+    /// <summary>
+    /// Shows either the continue offer or the normal game-over buttons, never both.
+    /// </summary>
+    private void ShowContinueOffer(bool show)
+    {
+        buttonsObj.SetActive(!show);
+        continueButton.SetActive(show);
     }
 
     private void UpdateCoin()
